Every create, delete, fetch and update call for a grid profile's documents carries its own copy of the same steps: run the request, look at whether the server accepted it, word a warning if not, hand back the result. Eight copies must be kept in step by hand, and a new operation can easily forget the warning and fail unnoticed. Make the reporting of failed requests one rule that all eight operations share. Callers must notice nothing: the same signatures, results and exceptions, and the same warning texts, shown in the same cases.

Each of the eight public operations does the same four things. It hands a lambda to ExecuteRequest, tests result.Success, calls _warningHandler.DisplayWarning with a sentence when the test fails, and returns the result. The only parts that differ are the client endpoint with its arguments, the document type, and the opening words of the sentence. Everything else is copied text, and in each body the copied text outweighs the part that carries information.

The cost is not only length. The rule that a rejected request must be shown to the user exists only as a habit of these bodies. ExecuteRequest returns whatever the client returned and says nothing about failure, so a ninth operation that calls it and returns directly compiles and looks reasonable, yet the user never hears that the server refused. Likewise, a change to the tail of the sentence has to be made eight times with nothing to catch the one that is missed.

So the rule needs one home. I add a private method, ExecuteAndWarn, that takes a description of the operation and the request, runs the request through ExecuteRequest, tests Success, displays the warning and returns the result. Each public operation then states just its description and its endpoint. The sentence's common tail, " failed. Error = " followed by the server's message, is written once.

The obvious alternative is to put the check inside ExecuteRequest itself. That method is generic over a bare TResult, and a bare type parameter has no Success or ErrorMessage to read. I would have to narrow it to ApiResult and mix two concerns: getting an answer across the thread boundary with its offline handling, and judging that answer. A thin layer on top leaves the first concern untouched, which matters because the Offline state depends on it.

The layer is therefore generic over the payload, not over the whole result. ExecuteAndWarn takes a TValue and works with ApiResult of TValue, so Success and ErrorMessage are available without any interface or constraint. The existing ClientRequest delegate fits as it stands, closed over ApiResult of TValue. I keep the type argument explicit at each call, as the present calls to ExecuteRequest do, so the document kind is readable there and compilation does not lean on inference.

The description deserves some care. The simplest signature would take a finished string, but then input_document.Name would be read before the request is sent. Today it is read only after a failed result has come back. If the client alters the document during the call, the two moments can give different names. And if the document is null, an eager read throws before the client is even asked, whereas today the client gets its chance to answer first.

For that reason the description is a Func of string, invoked only inside the failure branch. That keeps the read at the same moment and in the same case as now: after the request, and only on failure. The price is one more small closure per call, which is negligible beside a request to a server. The two fetch operations have fixed descriptions and do not need the delay, but they use the same shape so that there is one signature.

Take CreateInputDocument with a document named "Costs" and a server error of "Duplicate name". Today the interpolation gives "Create input document 'Costs' failed. Error = Duplicate name". In the new form the description gives "Create input document 'Costs'", and the shared method appends " failed. Error = Duplicate name". The two texts are identical character for character, and the failed result is returned to the caller in both cases.

Take GetOutputDocuments with both filters omitted and a failed result whose ErrorMessage is null. Today the warning reads "Fetch output documents failed. Error = " with nothing after the final space, because interpolation renders null as an empty string. The new form interpolates the same property in the same position, so it ends the same way. The filters still reach the client as null. With a successful result neither form displays anything, and the description is never evaluated.

Exceptions follow the same path as before. When ExecuteRequest throws, the present bodies never reach their Success test, so no warning is displayed and the exception goes to the caller. ExecuteAndWarn calls it without a catch, so the same holds. I do not want to turn exceptions into warnings here: the input and output document proxies read Offline after their calls, and an offline server is handled separately from a request the server rejected.

Callers need no change. The proxies call the fetch, create, update and delete operations and use what comes back, and the desktop forms build the manager through its constructor. The public signatures stay as they are, including the optional filters on the two fetch operations, and the result object is passed through as received, not wrapped or copied.

Two comments would become false or misplaced. The header says the public method itself checks ApiResult.Success and sends the warning, so it has to describe the shared step instead. The summary above CreateInputDocument explains that a failure is reported both as a warning and in the result, and that exceptions skip the warning. That is true of all eight operations, so it belongs on the shared method, along with the reason the description is delayed.

I leave the pairs of input and output operations as separate methods. They could be folded further behind one generic operation taking the endpoint, but they name different document types and different endpoints, and the proxies call them by name. Once the reporting is shared, each body is a single statement, and squeezing out the remaining likeness would hide which endpoint is called.

A test should pin the texts first: with a fake client returning failed results and a recording warning handler, each of the eight operations yields exactly one warning with its full expected sentence. Beside that, a successful result yields no warning, the returned result is the one the client supplied, and a throwing client yields the exception and no warning. One more case is worth having: a fake client that changes the document's Name before failing, where the warning must carry the changed name.

@@ -1,9 +1,10 @@
 /*
  * Wraps the line-items client calls for one grid profile in blocking methods. Each public method
- * hands a lambda to ExecuteRequest, which builds a fresh client for that single call, runs the
- * async request on the thread pool and waits for it. The method then checks ApiResult.Success,
- * sends a warning naming the document and the server's error if it failed, and returns the result
- * unchanged. The Offline flag is the state shared across calls: every request clears it and only
+ * hands a description of its operation and a lambda to ExecuteAndWarn. The lambda goes on to
+ * ExecuteRequest, which builds a fresh client for that single call, runs the async request on the
+ * thread pool and waits for it. ExecuteAndWarn then checks ApiResult.Success, sends a warning with
+ * the description and the server's error if it failed, and returns the result unchanged.
+ * The Offline flag is the state shared across calls: every request clears it and only
  * an AuthorityServerOfflineException sets it, so it reflects the latest call.
  */
 using System;
@@ -90,67 +91,54 @@
         }
 
         /// <summary>
-        /// A failure is reported twice, as a warning through the handler and in the returned
-        /// result. Exceptions thrown out of ExecuteRequest skip the warning entirely.
+        /// Runs one request and applies the reporting rule shared by all public operations. A
+        /// failure is reported twice, as a warning through the handler and in the returned result.
+        /// Exceptions thrown out of ExecuteRequest skip the warning entirely.
         /// </summary>
-        public ApiResult<InputDocument> CreateInputDocument(InputDocument input_document)
+        /// <param name="describe_operation">
+        /// Gives the start of the warning, such as the action and the document's name. It is called
+        /// only after a failed result, so the document is not read before the request is sent.
+        /// </param>
+        /// <param name="request">The client call to run.</param>
+        private ApiResult<TValue> ExecuteAndWarn<TValue>(Func<string> describe_operation,
+            ClientRequest<ApiResult<TValue>> request)
         {
-            var result = ExecuteRequest<ApiResult<InputDocument>>(client =>
-            {
-                return client.CreateInputDocumentAsync(_profileId, input_document);
-            });
+            var result = ExecuteRequest<ApiResult<TValue>>(request);
 
             if (!result.Success)
             {
-                _warningHandler.DisplayWarning($"Create input document '{input_document.Name}' failed. Error = {result.ErrorMessage}");
+                _warningHandler.DisplayWarning($"{describe_operation()} failed. Error = {result.ErrorMessage}");
             }
 
             return result;
         }
 
+        public ApiResult<InputDocument> CreateInputDocument(InputDocument input_document)
+        {
+            return ExecuteAndWarn<InputDocument>(
+                () => $"Create input document '{input_document.Name}'",
+                client => client.CreateInputDocumentAsync(_profileId, input_document));
+        }
+
         public ApiResult<OutputDocument> CreateOutputDocument(OutputDocument output_document)
         {
-            var result = ExecuteRequest<ApiResult<OutputDocument>>(client =>
-            {
-                return client.CreateOutputDocumentAsync(_profileId, output_document);
-            });
-
-            if (!result.Success)
-            {
-                _warningHandler.DisplayWarning($"Create output document '{output_document.Name}' failed. Error = {result.ErrorMessage}");
-            }
-
-            return result;
+            return ExecuteAndWarn<OutputDocument>(
+                () => $"Create output document '{output_document.Name}'",
+                client => client.CreateOutputDocumentAsync(_profileId, output_document));
         }
 
         public ApiResult<InputDocument> DeleteInputDocument(InputDocument input_document)
         {
-            var result = ExecuteRequest<ApiResult<InputDocument>>(client =>
-            {
-                return client.DeleteInputDocumentAsync(_profileId, input_document);
-            });
-
-            if (!result.Success)
-            {
-                _warningHandler.DisplayWarning($"Delete input document '{input_document.Name}' failed. Error = {result.ErrorMessage}");
-            }
-
-            return result;
+            return ExecuteAndWarn<InputDocument>(
+                () => $"Delete input document '{input_document.Name}'",
+                client => client.DeleteInputDocumentAsync(_profileId, input_document));
         }
 
         public ApiResult<OutputDocument> DeleteOutputDocument(OutputDocument output_document)
         {
-            var result = ExecuteRequest<ApiResult<OutputDocument>>(client =>
-            {
-                return client.DeleteOutputDocumentAsync(_profileId, output_document);
-            });
-
-            if (!result.Success)
-            {
-                _warningHandler.DisplayWarning($"Delete output document '{output_document.Name}' failed. Error = {result.ErrorMessage}");
-            }
-
-            return result;
+            return ExecuteAndWarn<OutputDocument>(
+                () => $"Delete output document '{output_document.Name}'",
+                client => client.DeleteOutputDocumentAsync(_profileId, output_document));
         }
 
         /// <summary>
@@ -159,62 +147,30 @@
         /// </summary>
         public ApiResult<IEnumerable<InputDocument>> GetInputDocuments(DateTimeOffset? created_after = null, DateTimeOffset? modified_after = null)
         {
-            var result = ExecuteRequest<ApiResult<IEnumerable<InputDocument>>>(client =>
-            {
-                return client.GetInputDocumentsAsync(_profileId, created_after, modified_after);
-            });
-
-            if (!result.Success)
-            {
-                _warningHandler.DisplayWarning($"Fetch input documents failed. Error = {result.ErrorMessage}");
-            }
-
-            return result;
+            return ExecuteAndWarn<IEnumerable<InputDocument>>(
+                () => "Fetch input documents",
+                client => client.GetInputDocumentsAsync(_profileId, created_after, modified_after));
         }
 
         public ApiResult<IEnumerable<OutputDocument>> GetOutputDocuments(DateTimeOffset? created_after = null, DateTimeOffset? modified_after = null)
         {
-            var result = ExecuteRequest<ApiResult<IEnumerable<OutputDocument>>>(client =>
-            {
-                return client.GetOutputDocumentsAsync(_profileId, created_after, modified_after);
-            });
-
-            if (!result.Success)
-            {
-                _warningHandler.DisplayWarning($"Fetch output documents failed. Error = {result.ErrorMessage}");
-            }
-
-            return result;
+            return ExecuteAndWarn<IEnumerable<OutputDocument>>(
+                () => "Fetch output documents",
+                client => client.GetOutputDocumentsAsync(_profileId, created_after, modified_after));
         }
 
         public ApiResult<InputDocument> UpdateInputDocument(InputDocument input_document)
         {
-            var result = ExecuteRequest<ApiResult<InputDocument>>(client =>
-            {
-                return client.UpdateInputDocumentAsync(_profileId, input_document);
-            });
-
-            if (!result.Success)
-            {
-                _warningHandler.DisplayWarning($"Update input document '{input_document.Name}' failed. Error = {result.ErrorMessage}");
-            }
-
-            return result;
+            return ExecuteAndWarn<InputDocument>(
+                () => $"Update input document '{input_document.Name}'",
+                client => client.UpdateInputDocumentAsync(_profileId, input_document));
         }
 
         public ApiResult<OutputDocument> UpdateOutputDocument(OutputDocument output_document)
         {
-            var result = ExecuteRequest<ApiResult<OutputDocument>>(client =>
-            {
-                return client.UpdateOutputDocumentAsync(_profileId, output_document);
-            });
-
-            if (!result.Success)
-            {
-                _warningHandler.DisplayWarning($"Update output document '{output_document.Name}' failed. Error = {result.ErrorMessage}");
-            }
-
-            return result;
+            return ExecuteAndWarn<OutputDocument>(
+                () => $"Update output document '{output_document.Name}'",
+                client => client.UpdateOutputDocumentAsync(_profileId, output_document));
         }
     }
 }
